Requesting exit again while the exit confirmation is still pending raises a second confirmation, and cancelling either one re-enables the shell while the other still awaits an answer. If raising the confirmation fails, the shell stays disabled with nothing to restore it. Only one confirmation should be pending at a time, and a failed one should leave the shell usable, with the error still reaching the caller.

The ExitRequest command sets IsEnabled to false, calls CloseRequest.Raise with an OK and a Cancel action, and returns. Its comment says that disabling first blocks further interaction while the confirmation is pending, but that relies entirely on the view. The command never looks at the state it has just set, so any execution that gets past the disabled controls runs the whole body again. A window close gesture or a keyboard shortcut is probably enough to do that.

Take two executions in a row with IsEnabled starting at true. Under the present lines the first sets it to false and raises the request, and the second sets false again and raises it once more. Cancelling one of the two sets IsEnabled to true, so the shell comes alive while the other confirmation is unanswered. With the new lines the second execution sees IsEnabled as false and returns, so Raise is called once and the single Cancel restores the view at the right moment.

The second weakness sits in the same sequence. IsEnabled becomes false before Raise, and the only line here that sets it back is inside the Cancel action. If Raise throws, no confirmation may be there to offer Cancel, and the value stays false. That matters more once a disabled view also means that exit requests are ignored, because one failure would then block every later attempt. So I restore IsEnabled to true when Raise throws and rethrow with a bare throw, which lets the caller get the same exception as today. A later request can then try again.

I use IsEnabled itself as the guard instead of adding a separate pending flag, since the command already treats false as meaning that a confirmation is open, and two values would have to be kept in step. A CanExecute predicate on the DelegateCommand is the other obvious route, but it needs change notifications at each transition, and it only helps callers that ask before executing. A check in the body holds for every caller. Counting open confirmations would fix the early re-enabling but still stack dialogs.

Confirming still exits with Environment.ExitCode, and cancelling still leaves the command ready for another request. One thing has to be checked in the dialog: if it can be dismissed without running either action, IsEnabled stays false as it does now, but a repeated request would no longer bring the confirmation back. The catch also covers only failures that surface from Raise itself, not ones that happen later. Tests should pin down that two executions raise CloseRequest once, that a request after Cancel raises it again, and that a throwing handler leaves IsEnabled true while the exception propagates. The summary comment at the top of the file should state both rules as well.

@@ -3,7 +3,9 @@
  * the view reacts to. "Init" publishes an ErrorLoginEvent whose Message callback, when a
  * subscriber invokes it with text, raises NotRunRequest. That request offers only a close action,
  * which ends the process. "ExitRequest" disables the view and raises CloseRequest with confirm and
- * cancel actions: confirming ends the process, cancelling re-enables the view.
+ * cancel actions: confirming ends the process, cancelling re-enables the view. While the view is
+ * disabled by a pending confirmation, a repeated "ExitRequest" does nothing. If raising the
+ * confirmation fails, the view is re-enabled and the exception goes on to the caller.
  */
 using System.Windows;
 using Microsoft.Practices.ServiceLocation;
@@ -92,19 +94,35 @@
             _commands["ExitRequest"] = new DelegateCommand(
                 () =>
                 {
+                    // A disabled view means a confirmation is already pending, so a repeated
+                    // request must not stack a second one on top of it.
+                    if (!IsEnabled)
+                    {
+                        return;
+                    }
+
                     // Disabling first blocks further interaction while confirmation is pending;
                     // the cancel action below restores it.
                     IsEnabled = false;
-                    CloseRequest.Raise(CommandInfo.GetInfo("utility:OKCommand", ()=> 
-                                {
-                                    Environment.Exit(Environment.ExitCode);
-                                    return;
-                                }), 
-                               CommandInfo.GetInfo("utility:CancelCommand", ()=> 
-                                {
-                                    IsEnabled = true;
-                                    return;
-                                }));
+                    try
+                    {
+                        CloseRequest.Raise(CommandInfo.GetInfo("utility:OKCommand", ()=> 
+                                    {
+                                        Environment.Exit(Environment.ExitCode);
+                                        return;
+                                    }), 
+                                   CommandInfo.GetInfo("utility:CancelCommand", ()=> 
+                                    {
+                                        IsEnabled = true;
+                                        return;
+                                    }));
+                    }
+                    catch
+                    {
+                        // Without a confirmation nobody could cancel, so restore the view here.
+                        IsEnabled = true;
+                        throw;
+                    }
                     return; 
                 });
         }
